Every call to IncrementSODCounts on the scan-on-demand interface has to be matched by a DecrementSODCounts with exactly the same object, primitive, attribute ids and attribute string. Today each caller does that pairing by hand. An early return or exception between the two calls leaves the count raised, and so does a mismatched argument. Callers want a scoped way to hold the counts that guarantees exactly one matching decrement when the scope ends.

The interface redeclares IncrementSODCounts and DecrementSODCounts with identical parameter lists: three shorts (objectId, primitiveId, attributeId) and a BStr attributeString. The names show that they form a counted pair, so an increment without its decrement leaves the count raised for that attribute. The interface gives no help with keeping them balanced. A caller has to remember all four arguments and call the decrement on every exit path, including the path where something between the two calls throws. That is the gap I want to close, and it belongs to this interface specifically, not to COM wrappers in general.

A ComImport interface can hold no implementation. Adding a new vtable slot would also claim something of the COM server that it does not provide. So the right home is a static extension class in the same namespace, next to the interface. It exposes one method, HoldSODCounts. It calls IncrementSODCounts immediately and returns an IDisposable that remembers the four arguments. Its Dispose calls DecrementSODCounts with those same values, so `using (sod.HoldSODCounts(...))` gives callers balanced counts for free. I extend IMxScanOnDemand2 rather than the base IMxScanOnDemand. The existing summary says calls through an IMxScanOnDemand2 reference bind to the slots declared here, and I want the helper to go through exactly those slots.

There are a few edge cases. If IncrementSODCounts throws, for example because a failing HRESULT surfaces as an exception, no hold object is created, so nothing gets decremented that was never incremented. That is the correct asymmetry. Dispose may be called twice, by a using block plus an explicit call or from two threads. It must not decrement twice, because that would undercount another holder's increment. I guard it with Interlocked.Exchange on an int flag, which needs a using for System.Threading. A null receiver would otherwise fail with a NullReferenceException inside the extension, which is confusing, so the helper throws ArgumentNullException for it. I pass the parameter name as a literal string to stay independent of the language version.

For a concrete case, take objectId 3, primitiveId 1, attributeId 7 and attributeString "PV". Today a caller writes IncrementSODCounts(3, 1, 7, "PV"). If the work in between throws, the decrement never runs and the count stays one higher. With the new helper, HoldSODCounts(3, 1, 7, "PV") issues that same increment at once. Leaving the using block, normally or through an exception, issues exactly one DecrementSODCounts(3, 1, 7, "PV"). Disposing the same hold a second time does nothing.

Nothing existing changes. The interface members, their order and their marshalling attributes stay as they are, so the vtable layout and every current caller are untouched. I also add a short summary on IncrementSODCounts. It states the pairing requirement and points to the helper, so the contract is visible where people read it.

A test should use a fake IMxScanOnDemand2 that records calls. It should check that HoldSODCounts produces one increment with the given arguments and that Dispose produces one decrement with the same arguments. It should check that a second Dispose adds nothing, and that an increment that throws yields no decrement. Finally, a null receiver should raise ArgumentNullException naming scanOnDemand.

@@ -8,6 +8,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace Interop.LmxProxy
 {
@@ -33,6 +34,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SupervisoryUnregisterSuspendedReference([In] int hRef);
 
+        /// <summary>
+        /// Each increment must be matched by a DecrementSODCounts call with the same arguments;
+        /// MxScanOnDemand2Extensions.HoldSODCounts does that pairing through a disposable hold.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IncrementSODCounts([In] short objectId, [In] short primitiveId, [In] short attributeId,
             [In][MarshalAs(UnmanagedType.BStr)] string attributeString);
@@ -54,4 +59,49 @@
             [In] bool IsIndirect, [In] bool IsReadable, [In][MarshalAs(UnmanagedType.LPWStr)] string setCallback,
             [In][MarshalAs(UnmanagedType.Interface)] IMxCallback pMxCallback);
     }
+
+    /// <summary>
+    /// Helpers for IMxScanOnDemand2 that keep calls which must stay balanced paired together.
+    /// </summary>
+    public static class MxScanOnDemand2Extensions
+    {
+        /// <summary>
+        /// Increments the scan-on-demand counts for the given attribute and returns a handle whose
+        /// Dispose decrements them with the same arguments. Disposing more than once decrements once.
+        /// </summary>
+        public static IDisposable HoldSODCounts(this IMxScanOnDemand2 scanOnDemand, short objectId, short primitiveId,
+            short attributeId, string attributeString)
+        {
+            if (scanOnDemand == null)
+                throw new ArgumentNullException("scanOnDemand");
+            scanOnDemand.IncrementSODCounts(objectId, primitiveId, attributeId, attributeString);
+            return new SODCountHold(scanOnDemand, objectId, primitiveId, attributeId, attributeString);
+        }
+
+        private sealed class SODCountHold : IDisposable
+        {
+            private readonly IMxScanOnDemand2 _scanOnDemand;
+            private readonly short _objectId;
+            private readonly short _primitiveId;
+            private readonly short _attributeId;
+            private readonly string _attributeString;
+            private int _released;
+
+            public SODCountHold(IMxScanOnDemand2 scanOnDemand, short objectId, short primitiveId,
+                short attributeId, string attributeString)
+            {
+                _scanOnDemand = scanOnDemand;
+                _objectId = objectId;
+                _primitiveId = primitiveId;
+                _attributeId = attributeId;
+                _attributeString = attributeString;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                    _scanOnDemand.DecrementSODCounts(_objectId, _primitiveId, _attributeId, _attributeString);
+            }
+        }
+    }
 }
